Reading a .tb7 file spells out the same count-then-images sequence twice, once for seals and once for pictures, so any change to how an image list is read has to be made in both. Have that logic in one place, with results unchanged for every caller.

After the table itself, ReadNeo7TableFile reads two blocks of the same shape: an int count, then that many neo7Image records, each added to a list if the caller passed one. The two loops differ only in the name of the count variable and in the target list, marks or imgs. The rule that an image must be read even when nobody wants it is explained only in the first loop, though the second follows it too. Someone adjusting one loop can easily miss the other, and because the pictures follow the seals in the same buffer, a mistake in the first shifts everything after it.

I want a private static method that takes the buffer, the EncodeTransfer and the optional list, and reads one complete image list. ReadNeo7TableFile then calls it for marks and for imgs, in that order. A single loop over an array of the two lists would also remove the duplication, but it would hide which block comes first, and that order is part of the file format. Two calls under the existing Japanese comments keep the layout readable. The method needs no instance state, hence static, and I keep it private because only this file format needs it.

The calls have to stay inside the try, since the big-endian setting is in force there and the finally block restores little-endian. Images should still be added one at a time, so that if a read throws halfway, the caller's list holds the same images as today. The public signature with its null defaults stays, because some callers pass both lists and TableManager passes neither.

Take a file with 2 seals and 1 picture. With both lists supplied, marks gains 2 entries and imgs gains 1, before and after. With both null, all 3 images are still read and discarded, so the picture count is still taken from the right position. A count of 0 or below reads no images either way. A useful test pins down the case where marks is null and imgs is not: imgs must still receive its 1 picture.

@@ -69,24 +69,10 @@
                 Read(read, et);
 
                 //印鑑テーブル
-                int mkc = read.ReadInt();
-                for (int i = 0; i < mkc; i++)
-                {
-                    neo7Image img = new neo7Image();
-                    img.Read(read, et);
-                    // Images are read even when no list is passed, so the position still moves on
-                    // to the picture table.
-                    if (marks != null) marks.Add(img);
-                }
+                ReadImages(read, et, marks);
 
                 //画像テーブル
-                int ic = read.ReadInt();
-                for (int i = 0; i < ic; i++)
-                {
-                    neo7Image img = new neo7Image();
-                    img.Read(read, et);
-                    if (imgs != null) imgs.Add(img);
-                }
+                ReadImages(read, et, imgs);
             }
             finally
             {
@@ -96,5 +82,17 @@
                 read.Dispose();
             }
         }
+
+        private static void ReadImages(PartnerBuffer read, EncodeTransfer et, List<neo7Image> images)
+        {
+            int count = read.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                neo7Image img = new neo7Image();
+                img.Read(read, et);
+                // Images are read even when no list is passed, so the position still moves past them.
+                if (images != null) images.Add(img);
+            }
+        }
     }
 }
